Which doors open on which level is hard-coded as a chain of object-name checks inside the door script. Every new level, and every door that gets renamed or duplicated in a scene, needs a code change, and a designer cannot see or adjust a door's behaviour from the inspector. Each door should be able to list the levels it opens on directly in the inspector, with that list taking precedence when it is filled in. Doors left unconfigured must keep opening exactly as they do today, so existing scenes and the name-based setup in tests keep working.

Today, once `getInstance` sees `Game_Controller.Instance` set, `Open_Doors` walks an if/else chain. Each branch pairs one or more exact object names with a single `LevelNo`, and the first match enables the door's `Animator`. "Door (9)" appears twice, once for level 18 and once for level 20. Any door whose name is not in a branch for the current level stays closed. All the data about which door opens where lives in code, keyed by names that Unity generates when objects are duplicated.

That is brittle for this component's one job. Adding a level means adding a branch. Renaming "Door (8)" in a scene silently breaks levels 19 and 21. Nothing in the inspector tells whoever is building a level why a door opens or not. The door itself is the natural owner of that information.

So I want a serialized per-door list of level numbers, `OpenOnLevels`. When it has at least one entry, it alone decides: the animator is enabled if the current `LevelNo` is in it, and the name table is not consulted for that door. When it is null or empty, `Open_Doors` falls through to the existing chain unchanged. I am choosing "list overrides" over "list adds to the table" on purpose. If the two were merged, a designer who configures "Door (9)" for level 19 would still see it open on 18 and 20, with no indication why. An override makes the inspector the single truth for any door that uses it, and leaves every unconfigured door exactly as it is.

I am not converting the whole name table into data. The existing scenes rely on it, and the program also builds doors by name per level in a gameplay scene setup using `With<DoorController>(Obj(name, level))`. Those doors are probably added without touching the new field, so it stays null, and the null check keeps them on the old path. Unity serializes an unset array as empty rather than null, so the check has to treat both the same way, and it does.

The membership test goes in a small helper, `Opens_On_Current_Level`, that loops over the array. I compare each entry directly against `Game_Controller.Instance.LevelNo` inside the loop rather than passing `LevelNo` in as an `int` parameter. The existing code only ever compares `LevelNo` with integer literals, and keeping the same form avoids assuming its declared type. It also needs no new import. `System.Array.IndexOf` or LINQ would work too, but a plain loop matches the file's style. The helper is only called after `getInstance` has confirmed the instance exists, so it needs no extra guard. The helper's name follows the file's underscore style, like `Open_Doors`.

Two comments need updating. The header comment at the top says the Animator is enabled "if its object name is listed for the current LevelNo", which is no longer the whole story. The comment inside `Open_Doors`, which says any door not listed stays closed, becomes the description of the fallback path only. Start, the polling coroutine, the print messages and `Door_NavMeshObstacle` stay as they are.

Here are some examples. A door named "Door (3)" with an empty list on level 16 opens today and still opens, through the unchanged chain. A door named "Door (6)" with the list {16, 23} on level 23 stays closed today, because no branch names it; with the list it opens. On level 16 it also opens, and on level 18 it stays closed. A door named "Door (9)" with the list {19} on level 18 opens today through the third branch. With the list set, it stays closed, because the list overrides the name. That is the intended precedence, and it needs stating in the field's comment.

A test should pin down four things. First, a door with no list behaves identically for every pair in the table, for example "Door (9)" on 18 and 20 and "Door (8)" on 19 and 21. Second, a door with a list opens on a listed level regardless of its name. Third, a listed door whose name matches the table does not open on a level missing from its list. Fourth, an explicitly empty array behaves like null.

@@ -1,7 +1,9 @@
 /*
  * Opens level-specific doors once the game controller exists. Start polls for
- * Game_Controller.Instance, then enables this door's Animator if its object name is listed for the
- * current LevelNo. A separate public method turns on NavMesh carving for the door's obstacle.
+ * Game_Controller.Instance, then enables this door's Animator for the current LevelNo. If the
+ * door's OpenOnLevels list is filled in (e.g. in the inspector), that list alone decides; otherwise
+ * the door opens when its object name is listed for the level in the built-in table.
+ * A separate public method turns on NavMesh carving for the door's obstacle.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,9 @@
 public class DoorController : MonoBehaviour
 {
     public NavMeshObstacle DoorObstacle;
+	// Levels on which this door opens. Leave it empty to use the name-based table in Open_Doors;
+	// when it has any entry, the name table is ignored for this door.
+	public int[] OpenOnLevels;
 	void Start()
 	{
 		DoorObstacle = gameObject.GetComponentInChildren<NavMeshObstacle>();
@@ -33,8 +38,15 @@
 
 	void Open_Doors() {
 		print("hello i'm here, found the instance");
-		// Matching is by exact object name: Door (9), for example, opens on both level 18 and
-		// level 20, and any door not listed for the level stays closed.
+		// A configured level list takes precedence over the name table below.
+		if (OpenOnLevels != null && OpenOnLevels.Length > 0) {
+			if (Opens_On_Current_Level()) {
+				gameObject.GetComponent<Animator> ().enabled = true;
+			}
+			return;
+		}
+		// Without a level list, matching is by exact object name: Door (9), for example, opens on
+		// both level 18 and level 20, and any door not listed for the level stays closed.
 		if (gameObject.name == "Door (3)" && Game_Controller.Instance.LevelNo == 16) {
 			gameObject.GetComponent<Animator> ().enabled = true;
 		} else if ((gameObject.name == "Door (1)"||gameObject.name=="Door (2)")
@@ -57,6 +69,15 @@
 		}
 	}
 
+	bool Opens_On_Current_Level() {
+		for (int i = 0; i < OpenOnLevels.Length; i++) {
+			if (OpenOnLevels[i] == Game_Controller.Instance.LevelNo) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
